In our dark file lists a selected row looks exactly the same whether or not the list has keyboard focus. Once owner drawing takes over, the usual greyed-out inactive selection is lost. With several lists on screen, such as transfers, hotlist files and contacts, every list with a leftover selection looks equally active, and it is hard to tell which one the keyboard will act on.

Selected rows should show a quieter fill and softer text while their list is unfocused, and return to the full selection colour when it is focused. High contrast mode should keep its native drawing.

Today a selected row gets its fill from `Fill`, which returns `Selection` as soon as `args.Item?.Selected` is true. `DrawCell` then paints the text `Color.White` unless the caller asks to keep the sub-item's own colour. Neither check looks at the list's focus. The only focus-aware part is the focus rectangle, which is drawn only when `item.Focused && list.Focused`. A list that has lost focus therefore keeps painting its selection in the same bright (38, 61, 84) with white text as the list the user is working in.

The cause is that `Apply` sets `OwnerDraw` outside high contrast. From then on the native list view no longer paints its own selection, and the native inactive look goes with it. So our drawing has to decide the selection colour itself, and the right input is `list.Focused`, the same signal the focus rectangle already uses.

I want two small internal helpers. One gives the selection fill for a list and one gives the text colour for a selected row, both chosen on `list.Focused`. `Fill` returns the fill helper's result for selected rows. `DrawCell` uses the text helper wherever it now hard-codes white. Keeping both choices behind helpers lets the fill and the text change together. It also means `TransfersView` changes without any edits of its own. It calls `FileListTheme.Fill(list, args)` directly for its custom cells and `DrawCell` for the rest, so it gets the dimmed fill too. `preserveSelectedColour` keeps working as before: when it is true, the sub-item's `ForeColor` wins whether the list is focused or not.

For the colours, the inactive fill needs to be darker and less saturated than `Selection` but still stand apart from `Surface` and from the default black background with its faint stripes. A new `InactiveSelection` of (29, 41, 55) sits between `Surface` (16, 23, 34) and `Selection` (38, 61, 84). For inactive text I reuse the existing `Status` colour (214, 227, 239) rather than inventing another shade. It is already the theme's slightly softer light colour, and it reads well on the muted fill.

Here is a concrete case: a list on the default background with row 4 selected. With the list focused, `Fill` gives (38, 61, 84) and `DrawCell` draws white text, the same as today. After focus moves to another control, today's code still gives (38, 61, 84) and white. With the change it gives (29, 41, 55) and (214, 227, 239). An unselected odd row such as index 3 is untouched either way and still gets `ControlPaint.Light(list.BackColor, 0.035f)`.

Repainting is the part that needs care. The colour is now decided at paint time from focus, so a stale selection stays in the wrong shade until something invalidates those rows. The native control probably redraws selected items itself when focus changes, but I do not want to depend on that under owner drawing. `Apply` is the single place where a list joins the owner-drawn theme, so it attaches a `GotFocus` and `LostFocus` handler there. `Apply` is called again whenever preferences change, as the `ClientPreferences` parameter suggests, so the handler is removed before it is added each time. That keeps it attached exactly once no matter how often the theme is re-applied. The handler is a static method rather than a lambda so that the removal actually matches.

The handler invalidates only what changes: the bounds of each selected item, plus the focused item. The focus rectangle also depends on `list.Focused`, and the focused item need not be selected. Invalidating the whole list would also work, but on long transfer lists it would repaint far more than necessary on every focus change. `SelectedIndices` together with `list.Items[index]` also works for virtual lists. The handler returns early when `OwnerDraw` is off. In high contrast `Apply` leaves the native drawing in place and there is nothing of ours to refresh.

One alternative is honouring `HideSelection` and dropping the selection fill entirely when the list is unfocused. That goes much further than asked. `HideSelection` defaults to true, so every themed list would suddenly lose its visible selection on blur, and the transfer list in particular relies on seeing what is selected. Dimming keeps the selection visible while making the active list obvious. Lists that only borrow `DrawHeader` without going through `Apply` are unaffected, because header drawing has no selection.

`EventArgs` lives in `System`. The file imports only `System.Drawing` and `System.Windows.Forms` inside its namespace, so I add `using System;` next to them rather than assume implicit usings are on. I also update the file's opening comment, which describes the selection colour, and the comment in `DrawCell` that says selected rows draw white text, since both would otherwise be incomplete.

Edge cases: a list with nothing selected and no focused item does no invalidation work. A list that is re-themed while focused keeps a single handler pair. An item removed between the focus event and the paint is not a problem, because the handler reads `SelectedIndices` at event time and invalidating a rectangle is harmless. Colours the user sets through `ListBackground` and `ListForeground` still affect only unselected rows, as before.

A test should pin down the following. `Fill` returns `Selection` for a selected item when the list is focused and `InactiveSelection` when it is not. Non-selected rows keep the even and odd striping regardless of focus. The selected text colour switches between white and `Status`, while `preserveSelectedColour` still yields `subItem.ForeColor`. Calling `Apply` twice and then toggling focus should invalidate once per change, not twice.

@@ -2,10 +2,12 @@
  * Styles WinForms buttons, input controls and list views with a dark palette, falling back to
  * system colours when Windows high contrast is on. ApplyControls and StyleButtons walk control
  * trees recursively. List views are left to Apply, which turns on owner drawing so that DrawHeader
- * and DrawCell paint headers and cells with striped rows and a selection colour.
+ * and DrawCell paint headers and cells with striped rows and a selection colour that dims while
+ * the list does not have focus.
  */
 namespace WinMX.Desktop;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 {
     internal static readonly Color Background = Color.Black;
     internal static readonly Color Surface = Color.FromArgb(16, 23, 34), Header = Color.FromArgb(37, 54, 74), Selection = Color.FromArgb(38, 61, 84), Text = Color.White, Status = Color.FromArgb(214, 227, 239), Border = Color.FromArgb(83, 103, 125), ButtonSurface = Color.FromArgb(238, 238, 238), ShareGreen = Color.FromArgb(57, 255, 20), ShareRed = Color.FromArgb(255, 86, 86);
+    // Selected rows in a list without focus use this muted shade, much as native list views grey
+    // out an inactive selection, so only the focused list shows the bright selection colour.
+    internal static readonly Color InactiveSelection = Color.FromArgb(29, 41, 55);
     internal static bool NativeControls => SystemInformation.HighContrast;
     internal static void StyleButton(Button button)
     {
@@ -48,6 +53,13 @@
         // theme defaults apply.
         list.BackColor = native ? SystemColors.Window : preferences.ListBackground is { } background ? Color.FromArgb(background) : Background;
         list.ForeColor = native ? SystemColors.WindowText : preferences.ListForeground is { } foreground ? Color.FromArgb(foreground) : Text;
+        // The selection colour depends on focus, so selected rows repaint when the list gains or
+        // loses focus. Handlers are removed first so that applying the theme again does not attach
+        // them twice.
+        list.GotFocus -= RepaintOnFocusChange;
+        list.GotFocus += RepaintOnFocusChange;
+        list.LostFocus -= RepaintOnFocusChange;
+        list.LostFocus += RepaintOnFocusChange;
         list.Invalidate();
     }
     internal static void ApplyControls(Control root)
@@ -89,9 +101,10 @@
         // A column too narrow for the padding and image leaves no room for text, so only the fill
         // is drawn.
         if (bounds.Width <= 0) return;
-        // Selected rows normally draw white text on the selection colour; preserveSelectedColour
-        // keeps the sub-item's own colour instead.
-        Color colour = item.Selected && !preserveSelectedColour ? Color.White : subItem.ForeColor;
+        // Selected rows normally draw white text on the selection colour, or the softer status
+        // colour on the inactive selection while the list lacks focus; preserveSelectedColour keeps
+        // the sub-item's own colour instead.
+        Color colour = item.Selected && !preserveSelectedColour ? SelectedText(list) : subItem.ForeColor;
         TextRenderer.DrawText(args.Graphics, subItem.Text, font ?? subItem.Font ?? list.Font, bounds, colour, Alignment(args.Header?.TextAlign));
         // The focus rectangle is drawn once per row, in the first column, and only while the list
         // itself has focus.
@@ -100,10 +113,29 @@
 
     internal static Color Fill(ListView list, DrawListViewSubItemEventArgs args)
     {
-        if (args.Item?.Selected == true) return Selection;
+        if (args.Item?.Selected == true) return SelectionFill(list);
         // Even rows use the list background and odd rows a 3.5% lighter shade, giving alternating
         // stripes.
         return args.ItemIndex % 2 == 0 ? list.BackColor : ControlPaint.Light(list.BackColor, 0.035f);
+    }
+    /// <summary>
+    /// The fill for selected rows: the selection colour while the list has focus and the muted
+    /// inactive shade otherwise, so a selection left behind in another list does not look active.
+    /// </summary>
+    internal static Color SelectionFill(ListView list) => list.Focused ? Selection : InactiveSelection;
+    /// <summary>
+    /// The text colour for selected rows, paired with <see cref="SelectionFill"/>: white on the
+    /// active selection and the softer status colour on the inactive one.
+    /// </summary>
+    internal static Color SelectedText(ListView list) => list.Focused ? Color.White : Status;
+    static void RepaintOnFocusChange(object? sender, EventArgs args)
+    {
+        // Native drawing handles its own selection, so only owner-drawn lists need this. Selected
+        // rows change colour, and the focused row gains or loses its focus rectangle even when it
+        // is not selected, so both are invalidated rather than the whole list.
+        if (sender is not ListView list || !list.OwnerDraw) return;
+        foreach (int index in list.SelectedIndices) list.Invalidate(list.Items[index].Bounds);
+        if (list.FocusedItem is { } focused) list.Invalidate(focused.Bounds);
     }
     /// <summary>
     /// EndEllipsis truncates overflowing text and NoPrefix stops '&amp;' becoming a mnemonic
